When an attachment of the Graph type opens with previews switched on, its preview is generated in the background and the content area stays blank until it arrives. If generation fails or produces no file, the area stays blank for good and only a failure reaches the log, so the reader cannot tell waiting from failure. The window should show that a preview is being generated, say so when none could be produced, and let the reader try again. Closing the window before generation ends should neither bring up a preview afterwards nor leave its temporary file behind.

The Graph case in CreateContentView forces the details panel open, and when a setting allows it and the type is not Plugins, it starts a preview on a worker thread. The continuation logs an exception if the task faulted, then checks whether previewPath is set and the file exists. Only when both hold does anything appear on screen: a PreviewView is created, loaded, packed, and the file is deleted.

That leaves three outcomes that look identical to the person at the window. While the worker runs, nothing is packed under the details panel. When the worker throws, the log gets a line and the screen gets nothing. When the worker returns null, or a path with no file behind it, not even the log hears about it. In each case the reader faces an empty area with no hint whether to wait or give up.

Take a generation that returns null. Under the present lines task.IsFaulted is false, so nothing is logged, and the test previewPath != null is false, so the branch is skipped and the content area stays empty for the life of the window. Under the new lines the area first reads "Generating preview..." below an animated spinner. FinishPreview then receives null, finds no file available, and switches the same area to "No preview could be generated." with a "Try again" button.

Now take a generation that returns a path to an existing file. Today the view is built from it, packed with expand and fill, and the file is deleted. Afterwards the same four steps happen in the same order, with one step ahead of them: the status box is removed and disposed, so the preview takes the space the status held. The size arguments stay 1024 and 500, so the picture itself does not change.

I considered packing the PreviewView up front and letting it display the waiting state. That depends on how the control behaves before anything is loaded into it, which I would have to check, and it would make the PreviewView property non-null before a preview exists. Anything that reads the property to learn whether a preview is there would probably be misled. A separate status box keeps the property's meaning: it is set only once there is a file to load.

Another option is a bare label that gets replaced on success. It would cover waiting and failure, but it gives no way to act on a failure, and preview generation is the sort of work that can fail for passing reasons, probably including a busy converter or a file still being written. Since the inputs are just the attachment's path and two numbers, running it again is cheap to offer, and the reader need not close and reopen the window.

Retrying is the main reason to lift the work out of CreateContentView. The code there sits inside a branch that also changes the details panel, and calling the whole method again would repeat those effects. With StartPreview holding only the status and the background task, the first attempt and each later one take the same path. The condition that decides whether a preview is wanted stays where it is, so Plugins and a disabled setting still lead to no preview and no status.

Two attempts must not run side by side, because both could finish and each would pack a view. The button handles that by itself: ShowPreviewStatus hides it whenever generation is running and shows it only after a failed attempt. The click handler calls StartPreview, whose first act is to return to the running state, so by the time control comes back to the reader the button is already gone.

The spinner, label and button are created once and then updated, rather than rebuilt for every state. That keeps the status in one position in the box across retries and avoids a remove and dispose cycle for what is only a change of text and visibility. Packing the status with expand but without fill should let it sit in the middle of the free space instead of stretching, which suits a short message better.

Closing early needs care, since a visible waiting state invites people to close the window while it runs. At present the continuation has no notion of closing: it builds a view and packs it into a box whose disposal has already happened. I record closing in _closed at the very start of Dispose, ahead of the pending action, so that even a callback which lets queued work run finds the window marked as closed.

When FinishPreview sees _closed, it deletes the file if one exists and returns. Simply returning would be wrong, because the deletion is the last step of the success path and skipping that path would strand the generated file. The deletion therefore happens both when the preview is shown and when it arrives too late. The flag is checked on the application thread, which is probably also where Dispose runs, so I see no need for a lock.

The worker now returns its path as the task's result rather than writing to a captured local, and the previewPath declaration at the top of CreateContentView goes away. Reading Result on a faulted task throws, so the continuation substitutes null in that case and keeps the existing log call first. The failure status then follows from the same null check that covers an empty result. The continuation still asks for the current synchronization context; on a retry that comes from a button click, which should have one just as the first attempt does.

Some comments have to follow. The summary of CreateContentView should say that Graph can start a preview, and the file header should mention the background step. The header also claims that every string literal goes through Decode. The new status texts are ordinary readable literals, so I state that exception rather than leave a false sentence. The status box also joins the controls released at the end of Dispose, for the case where the window closes while the status is still up.

A test should pin down the three endings with a controllable generator. One that has not finished must leave the running status up with the button hidden and PreviewView null. One that throws or returns null must show the failure text and the button, and pressing the button with a working generator must end with a single PreviewView and no status box. One that finishes after Dispose must create no PreviewView, and its file must be gone. A Plugins attachment should show no status at all.

@@ -5,7 +5,9 @@
  * out the content path (writing a temporary HTML file for the Text type when text is available)
  * and calls CreateContentView. The close, previous and next handlers store their callback in
  * _pendingAction and dispose the box, and Dispose runs that callback before the child views are
- * released. String literals pass through Decode before use.
+ * released. For the Graph type a preview can be generated in the background, and a status fills the
+ * content area until it arrives. String literals pass through Decode before use, except the preview
+ * status texts, which are plain.
  */
 using System;
 using System.IO;
@@ -57,6 +59,18 @@
         /// </summary>
         private string _contentPath;
         private Label _titleLabel;
+        /// <summary>
+        /// Takes the place of the preview while one is generated and after an attempt that gave no
+        /// file. Null before the first attempt and once a preview is shown.
+        /// </summary>
+        private VBox _previewStatus;
+        private Label _previewStatusLabel;
+        private Spinner _previewSpinner;
+        private Button _previewRetryButton;
+        /// <summary>
+        /// Set as soon as Dispose starts, so that a preview finished later is discarded.
+        /// </summary>
+        private bool _closed;
 
         public _xx_x___x_x____x_x_x_ BrowserView
         {
@@ -469,12 +483,11 @@
         /// <summary>
         /// Creates exactly one content view for _viewType and packs it to fill the remaining space.
         /// Image, BrowseWindow, Folders, DateTime, Markdown, HTML and Text each return after
-        /// packing. Graph and Plugins open the details panel, and any other type throws with the
-        /// type in its message.
+        /// packing. Graph and Plugins open the details panel, Graph also starts a preview when the
+        /// setting allows it, and any other type throws with the type in its message.
         /// </summary>
         private void CreateContentView()
         {
-            string previewPath;
             if (Attachment == null)
             {
                 // A location window has no details panel, so the details control is disabled.
@@ -575,34 +588,7 @@
                 _detailsButton.Sensitive = false;
                 if (___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._xx_x__xxx_x_xx__x_xx_x && _viewType != _xxxxxx___xxx____xx_x__x.__xx_xx_x_xxx________.___xxxxxxx______x_xx_x_x.Plugins)
                 {
-                    previewPath = null;
-                    // The preview is produced on a worker thread. The continuation runs on the
-                    // synchronization context current at this point, and it still checks for the
-                    // file when the task faulted, after logging the exception.
-                    Task.Run(() =>
-                    {
-                        previewPath = ___xx__x_x__x_______x._xx____x__xx_xx__xx__x._x___xx_xxxxx_xx__xx(Attachment._____x___xx_x__x_xx_xxxx, 1024, 500).Result;
-                    })
-                    .ContinueWith((task) =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            Logger.__xx__x_xxxxx_x_xxx__x_(WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(task.Exception.ToString()));
-                        }
-                        if (previewPath != null && File.Exists(previewPath))
-                        {
-                            // The view is built and packed on the application thread. The
-                            // temporary preview file is deleted right after the view has been
-                            // loaded from it.
-                            Application.ExecuteOnApplicationThread(() =>
-                            {
-                                PreviewView = new _x_x____x_xxxxxx____xx_x();
-                                PreviewView._x_______x__x__xx__x___(previewPath);
-                                PackStart(PreviewView, true, true);
-                                File.Delete(previewPath);
-                            }, true);
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    StartPreview();
                     return;
                 }
             }
@@ -616,6 +602,92 @@
         /// One logger for the class, named by a decoded string.
         /// </summary>
         private static readonly WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.ILogger Logger = WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__x__x__x_xxx_xxxx_x_x__.GetLogger(Decode("ÜçóßÖÊÛ×î\u0083«¦·\u0097\u0085\u0081ÖAszt\u007FKGTVK\u0016?1-\u000B\u000C\u0007\u0012\u000C", "\u009FvP\"v[h©"));
+
+        /// <summary>
+        /// Shows the running status and produces the preview on a worker thread. Used for the first
+        /// attempt and for every retry.
+        /// </summary>
+        private void StartPreview()
+        {
+            ShowPreviewStatus("Generating preview...", true);
+            // The continuation runs on the synchronization context current at this point. A faulted
+            // task is logged and then treated like one that gave no file.
+            Task.Run(() =>
+            {
+                return ___xx__x_x__x_______x._xx____x__xx_xx__xx__x._x___xx_xxxxx_xx__xx(Attachment._____x___xx_x__x_xx_xxxx, 1024, 500).Result;
+            })
+            .ContinueWith((task) =>
+            {
+                if (task.IsFaulted)
+                {
+                    Logger.__xx__x_xxxxx_x_xxx__x_(WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(task.Exception.ToString()));
+                }
+                string previewPath = task.IsFaulted ? null : task.Result;
+                Application.ExecuteOnApplicationThread(() =>
+                {
+                    FinishPreview(previewPath);
+                }, true);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on the application thread when an attempt has ended. Replaces the status with the
+        /// preview, or turns it into the failure status when there is no file.
+        /// </summary>
+        private void FinishPreview(string previewPath)
+        {
+            bool available = previewPath != null && File.Exists(previewPath);
+            if (_closed)
+            {
+                // Nothing will load the file any more, so it is only cleaned up.
+                if (available)
+                {
+                    File.Delete(previewPath);
+                }
+                return;
+            }
+            if (!available)
+            {
+                ShowPreviewStatus("No preview could be generated.", false);
+                return;
+            }
+            Remove(_previewStatus);
+            _previewStatus.Dispose();
+            _previewStatus = null;
+            // The temporary preview file is deleted right after the view has been loaded from it.
+            PreviewView = new _x_x____x_xxxxxx____xx_x();
+            PreviewView._x_______x__x__xx__x___(previewPath);
+            PackStart(PreviewView, true, true);
+            File.Delete(previewPath);
+        }
+
+        /// <summary>
+        /// Creates the status on first use and updates it afterwards. The retry control is shown
+        /// only while nothing is running, so two attempts never overlap.
+        /// </summary>
+        private void ShowPreviewStatus(string text, bool running)
+        {
+            if (_previewStatus == null)
+            {
+                _previewSpinner = new Spinner { HorizontalPlacement = WidgetPlacement.Center };
+                _previewStatusLabel = new _x____xxx__x_x__x__x_xx(text);
+                _previewStatusLabel.TextAlignment = Alignment.Center;
+                _previewRetryButton = new Button("Try again") { HorizontalPlacement = WidgetPlacement.Center };
+                _previewRetryButton.Clicked += (sender, e) =>
+                {
+                    StartPreview();
+                };
+                _previewStatus = new VBox { Spacing = 6 };
+                _previewStatus.PackStart(_previewSpinner);
+                _previewStatus.PackStart(_previewStatusLabel);
+                _previewStatus.PackStart(_previewRetryButton);
+                PackStart(_previewStatus, true, false);
+            }
+            _previewStatusLabel.Text = text;
+            _previewSpinner.Animate = running;
+            _previewSpinner.Visible = running;
+            _previewRetryButton.Visible = !running;
+        }
 
         private void CreateDetailsPanel()
         {
@@ -632,6 +704,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Set before the callback runs, so a preview that finishes from here on is discarded.
+            _closed = true;
             // The field is cleared before the action is invoked, so the callback runs at most once
             // even if it leads back into Dispose.
             if (_pendingAction != null)
@@ -650,6 +724,7 @@
             HtmlView?.Dispose();
             ImageView?.Dispose();
             _detailsPanel?.Dispose();
+            _previewStatus?.Dispose();
         }
 
         /// <summary>
